A listener that receives an uninstall state can ask whether the run is over, but not whether it ended badly. Failed, prematurely ended and successful runs all have to be told apart by comparing against individual constants. Let callers ask a state directly whether it is an unsuccessful ending, and offer those states as a group, as is already possible for the working states. Existing behaviour must not change.

UninstallState currently answers one question about the outcome of a run: isTerminalState() returns the finalState flag. That says the run is over and nothing about how it went. The only grouping on offer is WORKING_STATES, which holds AboutToStartState and AnalyzingState, so it covers the beginning of a run and not its end. Anyone who wants to show an error after an unsuccessful uninstall has to know which constants count as unsuccessful and compare against each of them.

The need is real in the program. The uninstall phase picks either FailedState or CompletedState as its last state and passes it to onStateChange, and its setError refuses CompletedState by a direct comparison. For a listener, both of those endings probably give true from isTerminalState(), so the flag cannot separate them. PrematureExitState is the easy one to forget, because a listener that checks only for FailedState treats an early exit as if nothing had gone wrong.

I keep the knowledge in one place, a FailureStateSet built from FailedState and PrematureExitState in the same way as WorkingStateSet. It is exposed as FAILURE_STATES, and isFailureState() is a membership test on it. A second boolean beside finalState would also work, but it would mean touching the constructor and every constant, and I would still want the set to match WORKING_STATES. Computing the answer as "final and not completed" is shorter, but it would silently classify any terminal state added later as a failure. With an explicit set, that is a decision somebody has to make.

With the present lines, FailedState and CompletedState cannot be told apart by isTerminalState(). With the new ones, FailedState.isFailureState() gives true, PrematureExitState.isFailureState() gives true and CompletedState.isFailureState() gives false. AnalyzingState also gives false, which is right because a run still in progress has not failed. A false answer therefore does not mean success, and a caller who wants that still has to check for completion. The comment on the method says so, since that is the likeliest misreading.

Initialisation order matters here. The existing comment warns that static initializers run in textual order and that a set placed above the state fields would be built from nulls, so the new set goes directly below WorkingStateSet. isTerminalState() and WORKING_STATES keep their bodies, so current callers get the same results. A test should pin the answer of isFailureState() for all five states and check that FAILURE_STATES holds exactly the two failure states. It should also check that this set shares nothing with WORKING_STATES and that each of its members reports true from isTerminalState(), because nothing in the code ties the set to that flag.

@@ -107,6 +107,12 @@
 			/// </summary>
 			internal static ImmutableSet WorkingStateSet = ImmutableSet.of(AboutToStartState, AnalyzingState);
 
+			/// <summary>
+			/// The states that end a run without success. Like WorkingStateSet, this must stay
+			/// below the state fields. A new unsuccessful terminal state has to be added here too.
+			/// </summary>
+			internal static ImmutableSet FailureStateSet = ImmutableSet.of(FailedState, PrematureExitState);
+
 			private UninstallState(string name, int ordinal, bool finalState) : base(name, ordinal)
 			{
 				this.finalState = finalState;
@@ -128,6 +134,15 @@
 				return finalState;
 			}
 
+			/// <summary>
+			/// True when the run ended without success. False does not imply success: the working
+			/// states answer false as well, so check for COMPLETED to detect a finished uninstall.
+			/// </summary>
+			public bool isFailureState()
+			{
+				return FailureStateSet.contains(this);
+			}
+
 			public com.minotec.chops.model.ChopsEventSource getEventSource()
 			{
 				return com.minotec.chops.model.ChopsEventSource.UninstallEngineValue;
@@ -196,6 +211,17 @@
 				get
 				{
 					return WorkingStateSet;
+				}
+			}
+
+			/// <summary>
+			/// The states for which isFailureState() answers true.
+			/// </summary>
+			public static ImmutableSet FAILURE_STATES
+			{
+				get
+				{
+					return FailureStateSet;
 				}
 			}
 
